When the budget wizard fails partway through adding categories, it says the budget could not be created, although the budget already exists with some of its categories. Users are likely to try again and end up with a second budget. The error should say that the budget was created, how many categories went in, which are missing, and which one failed and why.

CreateBudgetAsync creates the budget first, because each category command needs its id, and then sends one AddBudgetCategoryCommand per selected item. When one of those sends throws, the exception falls through to the method's general catch, which sets "Failed to create budget:" followed by the exception message. That text is right when the create command itself fails. It is wrong once the loop has started, because by then the budget exists and keeps whatever was added so far.

Take a budget named "Budget 2025" with the selected items Groceries, Rent and Fun, where Rent throws "Database is locked". Today the user reads "Failed to create budget: Database is locked", with no hint that a budget holding Groceries exists. With the new handling the text is: Budget "Budget 2025" was created, but only 1 of 3 categories were added. Still missing: Rent, Fun. Add them to that budget; creating it again will not complete it. "Rent" failed: Database is locked. If Groceries, the first item, fails instead, the count reads 0 of 3 and all three names are listed, which is still accurate.

I catch the failure around the category send itself, because that is the one spot where both the failing item and the fact that the budget exists are known for certain. Working it out in the general catch would need extra state declared outside the try, and that catch would still have to tell a category failure from any other. Items go out one at a time in list order, so the index of the failing item equals the number already added, and no separate counter is needed. The wording goes into a small helper, DescribePartialBudget, so the loop stays readable.

I considered carrying on past a failed category, but the loop deliberately stops at the first failure, and a cause such as a lost connection would probably fail every later send too. I also considered remembering the id and resuming on the next attempt. That raises the question of what happens if the name, year or method changes in between, so I leave it out and have the message say plainly that creating again will not complete this budget. OnBudgetCreated still must not fire on a partial result: the wizard dialog installs its own handler there, probably to close itself, which would hide the message.

Returning from the inner catch still runs the finally block, so the cleanup there is unaffected. A failure of the create command keeps its present text. A test should use a mediator that accepts the create command and throws on the second of three categories, then check that the error contains the budget name, "1 of 3", both missing names and the cause, that the third category is never sent, and that OnBudgetCreated is not invoked. A second test should make the create command throw and pin the existing "Failed to create budget:" message.

@@ -888,9 +888,27 @@
     }
 
     /// <summary>
+    /// Error text for a budget that exists but lacks some of its categories. Items are sent in
+    /// list order, so the index of the failed one is also the number already added.
+    /// </summary>
+    private string DescribePartialBudget(
+        List<BudgetItemViewModel> selectedItems,
+        BudgetItemViewModel failedItem,
+        Exception ex)
+    {
+        var addedCount = selectedItems.IndexOf(failedItem);
+        var missingNames = string.Join(", ", selectedItems.Skip(addedCount).Select(i => i.CategoryName));
+
+        return $"Budget \"{BudgetName}\" was created, but only {addedCount} of {selectedItems.Count} categories were added. " +
+            $"Still missing: {missingNames}. " +
+            "Add them to that budget; creating it again will not complete it. " +
+            $"\"{failedItem.CategoryName}\" failed: {ex.Message}";
+    }
+
+    /// <summary>
     /// The budget is created first because each category command needs its id. If a later command
-    /// fails, the budget keeps the categories added so far, SetError is shown and OnBudgetCreated
-    /// is not called.
+    /// fails, the budget keeps the categories added so far, SetError names the missing ones and
+    /// OnBudgetCreated is not called.
     /// </summary>
     private async Task CreateBudgetAsync()
     {
@@ -935,7 +953,16 @@
 
                     // Sent one at a time in review order, so a failure stops the remaining
                     // categories.
-                    await _mediator.Send(new AddBudgetCategoryCommand(categoryRequest));
+                    try
+                    {
+                        await _mediator.Send(new AddBudgetCategoryCommand(categoryRequest));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The budget already exists here, so the general message would be wrong.
+                        SetError(DescribePartialBudget(selectedItems, item, ex));
+                        return;
+                    }
                 }
             }
 
@@ -943,6 +970,7 @@
         }
         catch (Exception ex)
         {
+            // A failed category is reported in the loop above and does not reach this point.
             SetError($"Failed to create budget: {ex.Message}");
         }
         finally
